The customer credit sync action is the only action in the Company API without a path segment of its own. It answers a bare POST to api/Company, so it is missing from the place where every other operation lives. A client that follows the naming pattern and posts to api/Company/CompanyCreditSync gets a 404. Make the credit sync reachable under its action name like its neighbours. Callers that already post to api/Company must keep working, and the response must stay as it is today.

Every action in this controller except one carries its own path. Most use an explicit Route attribute with the action name, and the express-account actions use the [action] token. The class-level template api/[controller] is only a prefix. CompanyCreditSync is the exception. Its [HttpPost] has no template and it has no Route attribute, so attribute routing puts it at the controller's base route and it answers POST api/Company and nothing else. The comment inside the method already says so.

That is a routing mistake rather than a design choice. The action name says "CompanyCreditSync", and the operation-log label attached to it describes a specific job, syncing credit customers. Nothing else in the controller sits on the bare prefix. A client generated from, or written against, the pattern the other actions follow posts to api/Company/CompanyCreditSync. No template matches that path, so the request ends in a 404 and the sync never runs. A bare POST to the controller root also reads like a generic "create company" endpoint. Having it quietly start a data sync is surprising.

I could move the action with a Route("CompanyCreditSync") attribute, the way most of the file does it. An action-level Route combined with an untemplated [HttpPost] replaces the path, though, so POST api/Company would stop working. Whatever currently calls the credit sync probably calls exactly that URL, because it is the only one that has ever existed, and scheduled jobs or other services may rely on it. Dropping it would break them. HTTP method attributes can be repeated, and each one with a template adds its own selector. So I keep the existing untemplated [HttpPost] and put [HttpPost("CompanyCreditSync")] next to it. The action then answers both POST api/Company and POST api/Company/CompanyCreditSync. I choose the literal template over "[action]" only because the actions in the upper part of the file spell their names out. "[action]" would resolve to the same text here.

Nothing else about the action changes. It still binds DataSyncModel the same way from the body under [ApiController]. It still awaits Service.CompanyCreditSync(model), still returns a bare Task, and so still produces an empty success response. The OptSignature label stays, so the operation log records the same name for calls through either path. The comment inside the method says the action answers POST api/Company itself. That becomes incomplete, so I rewrite it to name both paths and to say why the base route is kept.

Take a POST with a DataSyncModel body to api/Company. Today it reaches CompanyCreditSync, the service runs, and the client gets an empty 200. After the change the result is identical. The same body posted to api/Company/CompanyCreditSync today matches no route and gets a 404. After the change it reaches the same action and gets the same empty 200.

Could the new template collide with anything? The other POST actions use fixed segments such as SaveCustomer, MigrationCustomer and BatchSyncCustomerData, and none of them is CompanyCreditSync. The only parameterised POST route is SyncCustomerData/{companyID}, which starts with a different literal. So no ambiguity arises. A GET to either path still gets no match, as today.

A test should pin down both routes. A POST to api/Company and a POST to api/Company/CompanyCreditSync must each call the service's CompanyCreditSync once with the bound model and return an empty success response. A GET to either path must not reach the action. A route-table check that no two actions share a method and template would also catch the case where a later action is given the bare POST again.

I am leaving the other actions' routes alone, including the misspelled RemoveSimlarRelation and the unconstrained ID segments on the delete routes. Renaming or constraining them would change URLs or status codes that existing clients probably rely on, and none of that is what keeps the credit sync out of reach.

@@ -351,12 +351,14 @@
         /// </summary>
         /// <returns></returns>
         [HttpPost]
+        [HttpPost("CompanyCreditSync")]
         [OptSignature(OptName = "同步授信客户")]
         public async Task CompanyCreditSync(DataSyncModel model)
         {
-             // [HttpPost] has no template here, so this action answers POST api/Company itself,
-             // the controller's base route. It returns a bare Task, so the response has no body
-             // once the await completes.
+             // The templated [HttpPost] makes this action answer POST api/Company/CompanyCreditSync,
+             // in line with the named routes of the other actions. The untemplated [HttpPost] keeps
+             // POST api/Company, the controller's base route, working for callers that already use
+             // it. It returns a bare Task, so the response has no body once the await completes.
              await Service.CompanyCreditSync(model);
         }
     }
